The unique key of an OData feed can name several columns separated by commas, yet a feed whose key repeats the same column validates without complaint. Validation should refuse such a key and say which column is repeated, so the slip is corrected before saving.

OnIsValid tests PrimaryKeyColumn only with IsNullOrWhiteSpace, and its own comment says the name is checked for presence only. The value is more than a single name, though: the feeds manager splits it on commas and asks SqlSelectHelper whether each trimmed piece is an output column of the query. A repeated column probably passes that test each time, because it really is in the query, so a key such as "IdOrder, IdOrder" is accepted although the second entry adds nothing and most likely stands where another column was meant.

I put the rule in the entity's validation because it needs nothing but the property's own text, whereas the manager's test needs the query as well. Silently dropping the repeat would be the alternative, but that would hide a probable typing mistake and leave the key less specific than the user intended. An error naming the column lets the user decide. It follows the existing messages, with -1 and MessageType.Error, and sits in an else branch so a blank key still gets only its present error.

Splitting and trimming match how the manager reads the value. I skip empty pieces, so "IdOrder,," is not reported as a repetition of nothing; the manager's column test probably rejects those already, though that still has to be checked. The comparison respects case, because a query may expose two columns whose names differ only in case, and refusing such a key could block a legitimate feed. The cost is that "IdOrder, idorder" still passes here.

With a valid query, "IdOrder, IdOrder" gives no error at present and will give one naming IdOrder; "IdOrder, IdRow" gives none either way. A test should pin both, plus a column listed three times producing a single error, two different repeated columns producing two, and a blank key producing just the existing message. A feed already stored with a repeated column will fail validation until its key is corrected, which is the intended effect.

@@ -4,8 +4,10 @@
  * timeout, the Override, Standard and SDP flags, and the list of users attached to the feed.
  * Notifying properties raise changing and changed events only on a real change, while Users and
  * SDP are auto-properties without notifications. Before saving, the validation override requires a
- * non-blank query and a non-blank key column, adding one error for each that is missing.
+ * non-blank query and a non-blank key column, adding one error for each that is missing. The key
+ * may list several columns separated by commas; each column listed more than once adds an error.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -231,11 +233,25 @@
                 // Unlike the XmlContent error, this message is added without a field name.
                 messageList.Add(new MessageItem($@"Impossibile salvare: impostare una query SQL per il servizio OData.", -1, MessageType.Error));
             }
-            // The key column name is checked for presence only. Nothing here confirms that it
-            // appears in the query's result.
+            // The key may list several columns separated by commas. Names are trimmed and compared
+            // with case, and each repeated one gets a single error. Nothing here confirms that the
+            // columns appear in the query's result.
             if (string.IsNullOrWhiteSpace(PrimaryKeyColumn))
             {
                 messageList.Add(new MessageItem($@"Impossibile salvare: impostare una colonna univoca per il servizio OData.", -1, MessageType.Error));
+            }
+            else
+            {
+                var repeatedColumns = PrimaryKeyColumn.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .GroupBy(name => name)
+                    .Where(names => names.Count() > 1)
+                    .Select(names => names.Key);
+                foreach (var column in repeatedColumns)
+                {
+                    messageList.Add(new MessageItem($@"Impossibile salvare: la colonna univoca '{column}' risulta ripetuta per il servizio OData.", -1, MessageType.Error));
+                }
             }
         }
     }
